A project device id is six date/time bytes packed into a ulong, but the only way to read one back is the display string. Code that needs to know when an id was made, or which of two ids is newer, cannot find out. The plain ulong does not order by time, and the byte variables in the string conversion are misnamed, which makes the layout easy to misread. We want a project device id, whether from the gateway or generated for any timestamp, to decode into its date and time. Unknown or invalid ids should be reported as such, and two ids should compare by time. The display string must not change.

Today a project device id can only be formatted. `ConvertProjectDeviceIdToString` turns the ulong into six bytes with `CSHelper.To6ByteArray(_lProjectDeviceId, false)` and prints them with `sFORMAT_PROJECT_DEVICE_ID`, documented as 'dd.MM.yy HH:mm:ss'. `GenerateProjectDeviceId` produces an id only for the current moment. `ReadProjectDeviceIdOfDaliSystem` returns the raw ulong read from the device. Nothing in the class returns the date and time the id stands for. Callers that want to know whether the gateway's id is older or newer than the project's have only the ulong or a formatted string.

The layout of the six bytes is set by `GenerateProjectDeviceIdAsByteArray(DateTime)`: year, month, day, hour, minute, second, in that order. The string conversion names its locals as if the array ran the other way. It reads `[0]` into `bSecond` and `[5]` into `bYear`, then passes `bHour, bMinute, bSecond, bDay, bMonth, bYear` to the format. Take the time 2024-03-05 14:07:09, which generates the bytes 24, 3, 5, 14, 7, 9. The present code reads bSecond=24, bMinute=3, bHour=5, bDay=14, bMonth=7, bYear=9 and formats them as "05.03.24 14:07:09". That output is correct and matches the documented format, but only because the scrambled names and the scrambled argument order cancel out. Anyone who copies those byte reads to build a DateTime would get day 14, month 7, year 9. That trap is the reason to fix the names before decoding anything.

This rests on `To6ByteArray(..., false)` probably being the inverse of `CSHelper.ToUInt64(..., false)`. The generate and read paths both pack with `ToUInt64(..., false)`, and the existing string output only comes out in the documented order if the round trip returns the generated layout. I treat that as the layout and write it down once, as private index constants for each of the six positions.

The string conversion then reads `bYear` from the year position, `bMonth` from the month position, and so on. It passes `bDay, bMonth, bYear, bHour, bMinute, bSecond` to the unchanged format. That is array positions 2, 1, 0, 3, 4, 5, the same sequence the format receives now. For the example the string stays "05.03.24 14:07:09", byte for byte. Callers such as the gateway comparison that format `lProjectDeviceIdGateway` see no difference.

The byte-array overload's argument checks move into a private helper, so the new decoder can validate its input the same way. The null check keeps the exact message and parameter name "_baProjectDeviceId". The length check keeps the comparison against `PropType.PDT_GENERIC_06.GetByteCountForReadAccess()` and the same "Argument is out of range. [Length = n]" text. The exceptions callers can see are unchanged.

The decoder has two overloads. The byte-array one validates through the helper, reads the six positions, and checks each field: year up to 99, month 1 to 12, hour up to 23, minute and second up to 59. The day is checked after the century is added, against `DateTime.DaysInMonth` for that year and month, so a 29 February is accepted only in leap years. If any check fails it returns null rather than throwing. The bytes come from a device and may be garbage or an unset id, and the Blink read in this class already answers invalid data with null instead of an exception. A valid id gives a `DateTime` with `DateTimeKind.Local`, because ids are generated from `DateTime.Now`.

The ulong overload first compares against `DaliConst.lPROJECT_DEVICE_ID_UNKNOWN`, the value the default constructor uses, and returns null for it. It doesn't rely on that value happening to decode into an impossible date. Any other ulong goes through `To6ByteArray(..., false)`, exactly as the string conversion does, so both views of an id always agree.

The year is the only lossy part. `CSHelper.ConvertToTwoDigitYear` keeps two digits, so the decoder adds a fixed century of 2000. I considered the culture calendar's `ToFourDigitYear`, but its pivot year depends on the runtime and settings. Then the same id could decode differently on two PCs, and a fixed base avoids that. The limit is that timestamps outside 2000 to 2099 do not round-trip. That is fine for ids generated from the PC clock, and the constant's comment says so. I keep `GenerateProjectDeviceIdAsByteArray` as it is. Adding a year range check there would introduce a new exception for existing callers.

With that in place, the example bytes 24, 3, 5, 14, 7, 9 decode to 5 March 2024, 14:07:09. A reply of 24, 2, 30, 10, 0, 0 passes the field checks but fails the day check because February 2024 has 29 days, so the result is null. A byte array of the wrong length still throws ArgumentOutOfRangeException through the shared helper.

Comparing ids by time gets its own method instead of leaving callers to compare ulongs. With the little-endian packing the year probably sits in the least significant byte, so numeric order is not time order. The comparison decodes both ids and uses `Nullable.Compare`. Two valid ids compare chronologically, an unknown or invalid id sorts before any valid one, and two undecodable ids compare equal. The sign convention matches `IComparable`.

Three more methods round this out. `GenerateProjectDeviceId` gets an overload that takes a `DateTime`, packing `GenerateProjectDeviceIdAsByteArray(_dtTimeStamp)` with `ToUInt64(..., false)`, the same way the parameterless version does. That makes ids reproducible for a known time, and the parameterless version stays as it is, so the device code that generates ids keeps working. A read method combines `ReadProjectDeviceIdOfDaliSystem` with the decoder, so getting the timestamp stored in a DALI system object takes one call. It inherits that method's argument check and truncation of long replies. Instances get a property that decodes the stored `m_lProjectDeviceId`.

Since the default constructor stores the unknown id, that property is null for such instances, just as `SearchDaliEvgsData` can be null. I extend the constructor comment to say so. I also update the comment on the byte order in `GenerateProjectDeviceIdAsByteArray(DateTime)` to point at the new index constants, because that order is now what the decoder relies on.

Nothing else in the class depends on the project device id, so the search, assignment, reset and test-property methods stay as they are. The interface `IInterfaceObjectDaliSystem` does not need the new property; callers that hold the concrete type can use it.

A test should pin down several things. Formatting a generated id must give the same string before and after the renaming. A generated id for 2024-03-05 14:07:09 must decode back to that time through both overloads, and `DaliConst.lPROJECT_DEVICE_ID_UNKNOWN` must decode to null. Out-of-range fields, including day 30 in February and month 0, must give null. A five-byte array must still throw ArgumentOutOfRangeException. And an id generated for 2025-01-01 must compare greater than one for 2024-12-31, even if the raw ulongs order the other way.

@@ -33,6 +33,42 @@
         /// </summary>
         private const string sFORMAT_PROJECT_DEVICE_ID = "{0:D2}.{1:D2}.{2:D2} {3:D2}:{4:D2}:{5:D2}";
 
+        /// <summary>
+        /// Position of the two-digit year within the project device id bytes.
+        /// </summary>
+        private const int nINDEX_PROJECT_DEVICE_ID_YEAR = 0;
+
+        /// <summary>
+        /// Position of the month within the project device id bytes.
+        /// </summary>
+        private const int nINDEX_PROJECT_DEVICE_ID_MONTH = 1;
+
+        /// <summary>
+        /// Position of the day within the project device id bytes.
+        /// </summary>
+        private const int nINDEX_PROJECT_DEVICE_ID_DAY = 2;
+
+        /// <summary>
+        /// Position of the hour within the project device id bytes.
+        /// </summary>
+        private const int nINDEX_PROJECT_DEVICE_ID_HOUR = 3;
+
+        /// <summary>
+        /// Position of the minute within the project device id bytes.
+        /// </summary>
+        private const int nINDEX_PROJECT_DEVICE_ID_MINUTE = 4;
+
+        /// <summary>
+        /// Position of the second within the project device id bytes.
+        /// </summary>
+        private const int nINDEX_PROJECT_DEVICE_ID_SECOND = 5;
+
+        /// <summary>
+        /// Century added to the two-digit year when a project device id is decoded
+        /// (ids are interpreted within 2000..2099).
+        /// </summary>
+        private const int nPROJECT_DEVICE_ID_CENTURY = 2000;
+
         #endregion Private Constants
 
         #region Private Fields
@@ -78,6 +114,15 @@
         public ulong ProjectDeviceId
         {
             get { return m_lProjectDeviceId; }
+        }
+
+        /// <summary>
+        /// Interface object data: Date/time encoded in the project device id,
+        /// or 'null' if the id is unknown or does not hold a valid date/time.
+        /// </summary>
+        public DateTime? ProjectDeviceIdTimeStamp
+        {
+            get { return CSInterfaceObjectDaliSystem.ConvertProjectDeviceIdToDateTime(m_lProjectDeviceId); }
         }
 
         #endregion Public Properties
@@ -103,7 +148,8 @@
         : base(_bObjectIndex)
         {
             // The default constructor passes null search data and
-            // DaliConst.lPROJECT_DEVICE_ID_UNKNOWN, so SearchDaliEvgsData can be null.
+            // DaliConst.lPROJECT_DEVICE_ID_UNKNOWN, so SearchDaliEvgsData and
+            // ProjectDeviceIdTimeStamp can be null.
             m_eDaliSystem = _eDaliSystem;
             m_searchDaliEvgsData = _searchDaliEvgsData;
             m_lProjectDeviceId = _lProjectDeviceId;
@@ -496,6 +542,36 @@
         {
             #region Check input arguments
 
+            CSInterfaceObjectDaliSystem.CheckProjectDeviceIdArgument(_baProjectDeviceId);
+
+            #endregion Check input arguments
+
+            // Same layout as GenerateProjectDeviceIdAsByteArray: year, month, day, hour, minute,
+            // second.
+            byte bYear = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_YEAR];
+            byte bMonth = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_MONTH];
+            byte bDay = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_DAY];
+            byte bHour = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_HOUR];
+            byte bMinute = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_MINUTE];
+            byte bSecond = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_SECOND];
+
+            // D2 pads each value to at least two digits, e.g. 7 prints as '07'. Values of 100 or
+            // more print with three digits.
+            return String.Format(sFORMAT_PROJECT_DEVICE_ID,
+                                 bDay,
+                                 bMonth,
+                                 bYear,
+                                 bHour,
+                                 bMinute,
+                                 bSecond);
+        }
+
+        /// <summary>
+        /// Check a project device id given as byte array.
+        /// </summary>
+        /// <param name="_baProjectDeviceId">Project device id as byte array.</param>
+        private static void CheckProjectDeviceIdArgument(byte[] _baProjectDeviceId)
+        {
             if (_baProjectDeviceId == null)
             {
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']",
@@ -512,28 +588,88 @@
                                                                     "Length",
                                                                     _baProjectDeviceId.Length));
             }
-
-            #endregion Check input arguments
-
-            byte bSecond = _baProjectDeviceId[0];
-            byte bMinute = _baProjectDeviceId[1];
-            byte bHour = _baProjectDeviceId[2];
-            byte bDay = _baProjectDeviceId[3];
-            byte bMonth = _baProjectDeviceId[4];
-            byte bYear = _baProjectDeviceId[5];
-
-            // D2 pads each value to at least two digits, e.g. 7 prints as '07'. Values of 100 or
-            // more print with three digits.
-            return String.Format(sFORMAT_PROJECT_DEVICE_ID,
-                                 bHour,
-                                 bMinute,
-                                 bSecond,
-                                 bDay,
-                                 bMonth,
-                                 bYear);
         }
 
         #endregion Convert project device id to string
+
+        #region Convert project device id to date/time
+
+        /// <summary>
+        /// Convert project device id to the date/time it was generated for.
+        /// </summary>
+        /// <param name="_lProjectDeviceId">Project device id as ulong.</param>
+        /// <returns>Date/time, or 'null' if the id is unknown or holds no valid date/time.</returns>
+        public static DateTime? ConvertProjectDeviceIdToDateTime(ulong _lProjectDeviceId)
+        {
+            DateTime? dtTimeStamp = null;
+
+            if (_lProjectDeviceId != DaliConst.lPROJECT_DEVICE_ID_UNKNOWN)
+            {
+                dtTimeStamp = CSInterfaceObjectDaliSystem.ConvertProjectDeviceIdToDateTime(CSHelper.To6ByteArray(_lProjectDeviceId, false));
+            }
+
+            return dtTimeStamp;
+        }
+
+        /// <summary>
+        /// Convert project device id to the date/time it was generated for.
+        /// </summary>
+        /// <param name="_baProjectDeviceId">Project device id as byte array.</param>
+        /// <returns>Date/time (local), or 'null' if the bytes hold no valid date/time.</returns>
+        public static DateTime? ConvertProjectDeviceIdToDateTime(byte[] _baProjectDeviceId)
+        {
+            #region Check input arguments
+
+            CSInterfaceObjectDaliSystem.CheckProjectDeviceIdArgument(_baProjectDeviceId);
+
+            #endregion Check input arguments
+
+            DateTime? dtTimeStamp = null;
+
+            int nYear = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_YEAR];
+            int nMonth = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_MONTH];
+            int nDay = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_DAY];
+            int nHour = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_HOUR];
+            int nMinute = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_MINUTE];
+            int nSecond = _baProjectDeviceId[nINDEX_PROJECT_DEVICE_ID_SECOND];
+
+            // Invalid fields give 'null' instead of an exception, since the bytes may come from a
+            // device that holds no valid id.
+            if ((nYear <= 99) &&
+                (nMonth >= 1) && (nMonth <= 12) &&
+                (nHour <= 23) &&
+                (nMinute <= 59) &&
+                (nSecond <= 59))
+            {
+                nYear += nPROJECT_DEVICE_ID_CENTURY;
+
+                if ((nDay >= 1) &&
+                    (nDay <= DateTime.DaysInMonth(nYear, nMonth)))
+                {
+                    dtTimeStamp = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, DateTimeKind.Local);
+                }
+            }
+
+            return dtTimeStamp;
+        }
+
+        /// <summary>
+        /// Compare two project device ids by the date/time they were generated for.
+        /// </summary>
+        /// <param name="_lProjectDeviceIdA">First project device id.</param>
+        /// <param name="_lProjectDeviceIdB">Second project device id.</param>
+        /// <returns>
+        /// Less than zero if A is older, zero if equal, greater than zero if A is newer. Unknown
+        /// or invalid ids are older than any valid id.
+        /// </returns>
+        public static int CompareProjectDeviceIds(ulong _lProjectDeviceIdA, ulong _lProjectDeviceIdB)
+        {
+            // The packed ulong does not order by time, so both ids are decoded first.
+            return Nullable.Compare(CSInterfaceObjectDaliSystem.ConvertProjectDeviceIdToDateTime(_lProjectDeviceIdA),
+                                    CSInterfaceObjectDaliSystem.ConvertProjectDeviceIdToDateTime(_lProjectDeviceIdB));
+        }
+
+        #endregion Convert project device id to date/time
 
         /// <summary>
         /// Generate project device id using current system date/time.
@@ -544,6 +680,17 @@
             // The 6 time bytes are packed into a ulong by CSHelper.ToUInt64, with the same false
             // flag the read path uses.
             return CSHelper.ToUInt64(CSInterfaceObjectDaliSystem.GenerateProjectDeviceIdAsByteArray(),
+                                     false);
+        }
+
+        /// <summary>
+        /// Generate project device id using specified date/time.
+        /// </summary>
+        /// <param name="_dtTimeStamp">Project device id time stamp.</param>
+        /// <returns>Project device id generated.</returns>
+        public static ulong GenerateProjectDeviceId(DateTime _dtTimeStamp)
+        {
+            return CSHelper.ToUInt64(CSInterfaceObjectDaliSystem.GenerateProjectDeviceIdAsByteArray(_dtTimeStamp),
                                      false);
         }
 
@@ -574,7 +721,8 @@
             byte bMinute = (byte)_dtTimeStamp.Minute;
             byte bSecond = (byte)_dtTimeStamp.Second;
 
-            // Order is year, month, day, hour, minute, second. For example, month 3, day 5 and
+            // Order is year, month, day, hour, minute, second, as given by the
+            // nINDEX_PROJECT_DEVICE_ID_* positions used for decoding. For example, month 3, day 5 and
             // 14:07:09 give the last five bytes 3, 5, 14, 7, 9.
             return new byte[] { bYear, bMonth, bDay, bHour, bMinute, bSecond };
         }
@@ -615,6 +763,19 @@
             }
 
             return CSHelper.ToUInt64(baProjectDeviceId, false);
+        }
+
+        /// <summary>
+        /// Read date/time of the 'Project device id' stored in DALI system object.
+        /// </summary>
+        /// <param name="_devMgmnt">Device management instance. Must not be 'null'.</param>
+        /// <param name="_eIntObjectDaliSystem">Internal object id.</param>
+        /// <returns>Date/time, or 'null' if the stored id is unknown or holds no valid date/time.</returns>
+        public static DateTime? ReadProjectDeviceIdTimeStampOfDaliSystem(IDeviceManagement _devMgmnt, EnumIntObjectDaliSystem _eIntObjectDaliSystem)
+        {
+            ulong lProjectDeviceId = CSInterfaceObjectDaliSystem.ReadProjectDeviceIdOfDaliSystem(_devMgmnt, _eIntObjectDaliSystem);
+
+            return CSInterfaceObjectDaliSystem.ConvertProjectDeviceIdToDateTime(lProjectDeviceId);
         }
 
         #region Data 'BlinkSelectedEvgsData'
